The document list accepts only one derived chip filter, partially_paid. Any other value, including "overdue", is rejected as unknown. Users who want overdue invoices or fully settled ones have to pull the whole list and sort through it by eye, even though the service already works out both flags for every row.

The list should also filter on overdue and fully paid documents. It should accept several chips at once, separated by commas, and return only the documents that match all of them. An unknown chip should still be rejected, and the error should list every supported chip.

QueryAsync applies the Type, Status and ClientId filters in the database query and loads the matching documents with their Client and Payments. It then maps each document to a summary against one shared `today`. Search runs on the summaries after that. The chip filter is a single string comparison: if Filter equals "partially_paid" (case-insensitive), it keeps rows whose IsPartiallyPaid is true. Any other non-empty value throws a BadRequest, "Unknown filter '…'. Supported: 'partially_paid'." So overdue documents cannot be filtered at all, even though IsOverdue and IsFullyPaid are already static helpers in this class and already feed every summary. The limit comes from the if/else itself, not from missing data.

I want a small, ordered table of chip names in this class, each paired with a predicate over the loaded Document and the reference day. Partially_paid maps to IsPartiallyPaid, overdue to IsOverdue(d, today), and fully_paid to IsFullyPaid. Filter gets split on commas and each trimmed token is looked up case-insensitively. A document has to satisfy every requested chip. AND is the natural meaning for chips stacked in a list view, and it lets "partially_paid,overdue" find invoices that are both part-paid and late.

The predicates run on the Document rather than on the mapped summary, and that choice matters. The three helpers already take a Document, and the documents are already loaded with Payments, which PaidTotal depends on. If I filtered on the summary, I would be leaning on DTO property names for the overdue and paid flags. Running the same helpers that ToSummary calls, with the same `today`, means the overdue chip cannot disagree with the row's own overdue flag.

I choose an array of name and predicate tuples over a dictionary so that the order of supported names in the error message is fixed: 'partially_paid', 'overdue', 'fully_paid'. I also considered adding a new property to DocumentQuery for each flag. That type is probably bound from the request elsewhere, and the Filter string already exists to carry derived chip names, so extending what it accepts keeps the endpoint contract unchanged.

Parsing happens before the database query. Today an unknown filter throws only after ToListAsync has loaded every matching row. With the names checked up front, a bad filter fails without touching the database. Callers still get the same DomainException.BadRequest. The message text changes because it now names the offending token and lists all three chips, and the task asks for that.

Here is how some inputs come out. Filter "overdue" today throws "Unknown filter 'overdue'. Supported: 'partially_paid'." With the new table it returns only documents that IsOverdue accepts: Draft or Sent, with a DueDate strictly before today's UTC date. A Sent invoice due yesterday is kept and one due today is not. Filter "partially_paid" gives exactly what it gives now: the same predicate against the same loaded document, and "PARTIALLY_PAID" still matches because the lookup is OrdinalIgnoreCase. Filter "fully_paid" keeps documents with a positive Total whose payments reach it. A Paid invoice that was only marked Paid, without enough payment rows, is excluded, as IsFullyPaid's own comment says.

For edge cases I split with TrimEntries but deliberately without RemoveEmptyEntries. A whitespace-only Filter such as "  " already throws today, because string.IsNullOrEmpty is false for it. Splitting it now yields a single empty token that matches no chip, so it still throws, now as "Unknown filter ''". A trailing comma, as in "overdue,", is rejected the same way and is not silently ignored. The one loosening is that " overdue " or "partially_paid " with stray spaces is now accepted. That seems right for a comma list. A repeated chip such as "overdue,overdue" just applies the same predicate twice, which is harmless. A null or empty Filter yields an empty predicate list, and All over an empty list is true, so unfiltered queries behave exactly as before.

Search and sorting are untouched. They still run on the summaries after the chip filter, and the final ToList still materialises everything once. The old comment saying chip filters work "off fields already in hand" on the summaries becomes false, so I remove it with the old block. The QueryAsync summary now says chips run on the loaded documents and describes the comma-separated, all-must-match rule and the early rejection. The comment on the shared `today` gains a note that the chip filters use it too.

The demo data and report code call PaidTotal, BalanceDue and the mutating methods but not the query's filter handling, so they are unaffected. The API endpoint probably passes Filter straight through from the query string, so existing clients sending partially_paid keep working unchanged.

A test should pin down several things. Overdue returns a Sent document due yesterday but not one due today or a Paid one. The combination "partially_paid,overdue" returns only documents matching both. "fully_paid" excludes a zero-total document. An unknown token like "late" throws BadRequest, and the message names 'late' and all three chips in order. A blank or trailing-comma filter is still rejected. A null Filter returns the full list in the default issue-date order.

@@ -664,11 +664,15 @@
     }
 
     /// <summary>
-    /// Type, Status and ClientId filters are applied in the database query. Search, the chip filter
-    /// and sorting then run in memory on the mapped summaries.
+    /// Type, Status and ClientId filters are applied in the database query. Chip filters run in
+    /// memory on the loaded documents, and search and sorting then run on the mapped summaries.
+    /// Filter takes one or more comma-separated chip names (partially_paid, overdue, fully_paid);
+    /// a document must match all of them. An unknown name is rejected before the database is read.
     /// </summary>
     public async Task<IReadOnlyList<DocumentSummaryDto>> QueryAsync(DocumentQuery query, CancellationToken cancellationToken = default)
     {
+        // Chip names are checked up front so a bad filter fails without loading any rows.
+        var chipFilters = ParseChipFilters(query.Filter);
         var q = _db.Documents.AsNoTracking().AsQueryable();
         if (query.Type is { } type)
         {
@@ -689,7 +693,11 @@
         // One timestamp is used for the whole list, so every row's overdue flag is judged against
         // the same day.
         var today = DateTime.UtcNow;
-        IEnumerable<DocumentSummaryDto> results = docs.Select(d => ToSummary(d, today));
+        // Chip filters see the same loaded Document, with its Payments, and the same day that the
+        // summaries are built from, so the overdue chip agrees with each row's overdue flag.
+        IEnumerable<DocumentSummaryDto> results = docs
+            .Where(d => chipFilters.All(matches => matches(d, today)))
+            .Select(d => ToSummary(d, today));
 
         if (!string.IsNullOrWhiteSpace(query.Search))
         {
@@ -699,19 +707,6 @@
             results = results.Where(d =>
                 d.Number.Contains(term, StringComparison.OrdinalIgnoreCase) ||
                 d.ClientName.Contains(term, StringComparison.OrdinalIgnoreCase));
-        }
-
-        // Derived chip filters are applied here like Search, off fields
-        // already in hand. Supported filter: partially_paid.
-        if (string.Equals(query.Filter, "partially_paid", StringComparison.OrdinalIgnoreCase))
-        {
-            results = results.Where(d => d.IsPartiallyPaid);
-        }
-        else if (!string.IsNullOrEmpty(query.Filter))
-        {
-            // Any non-empty filter other than partially_paid is rejected rather than ignored.
-            throw DomainException.BadRequest(
-                $"Unknown filter '{query.Filter}'. Supported: 'partially_paid'.");
         }
 
         // Any Order other than "asc", including null, sorts descending.
@@ -967,4 +962,43 @@
     /// drives the merged editor's status selector.</summary>
     public static IReadOnlyList<DocumentStatus> ValidStatuses(DocumentType type)
         => type == DocumentType.Invoice ? InvoiceStatuses : EstimateStatuses;
+
+    /// <summary>
+    /// The derived chip filters QueryAsync supports, in the order they are listed in error
+    /// messages. Each runs the same static helper the summaries use, against the loaded document
+    /// and the query's reference day.
+    /// </summary>
+    private static readonly (string Name, Func<Document, DateTime, bool> Matches)[] ChipFilters =
+    [
+        ("partially_paid", (d, _) => IsPartiallyPaid(d)),
+        ("overdue", (d, today) => IsOverdue(d, today)),
+        ("fully_paid", (d, _) => IsFullyPaid(d)),
+    ];
+
+    /// <summary>
+    /// Splits a comma-separated filter into chip predicates, matching names case-insensitively
+    /// after trimming. Null or empty input yields no predicates; any token that names no chip,
+    /// including an empty one from a blank filter or a stray comma, is rejected.
+    /// </summary>
+    private static List<Func<Document, DateTime, bool>> ParseChipFilters(string? filter)
+    {
+        var predicates = new List<Func<Document, DateTime, bool>>();
+        if (string.IsNullOrEmpty(filter))
+        {
+            return predicates;
+        }
+
+        foreach (var token in filter.Split(',', StringSplitOptions.TrimEntries))
+        {
+            var chip = Array.Find(ChipFilters, f => string.Equals(f.Name, token, StringComparison.OrdinalIgnoreCase));
+            if (chip.Matches is null)
+            {
+                throw DomainException.BadRequest(
+                    $"Unknown filter '{token}'. Supported: {string.Join(", ", ChipFilters.Select(f => $"'{f.Name}'"))}.");
+            }
+            predicates.Add(chip.Matches);
+        }
+
+        return predicates;
+    }
 }
